When a transfer arrives with a gap, the receiver only learns that something is missing, not which blocks. The sender, in turn, cannot produce an arbitrary block with its proper header without disturbing the sequence it is walking. The only recovery is to send everything again. We want the receiving side to report which block indexes are still outstanding, and the sending side to frame any single block on request. A first block that arrives after later ones must also land in its own place rather than overwrite another block. In-order transfers and the wire format stay as they are.

The need comes from what happens after a lost block. Both the device service and the simulated robot add each received block and then test IsBlockMissing, which is a yes or no. That is enough to keep waiting, but not enough to ask for the one block that failed to arrive. Answering such a request needs three things from this class: a list of gaps, a way to frame a chosen block, and a receive path that puts a resent block where it belongs.

On the sending side, GetLastBlock already contains the right technique. It saves _blockIndex, moves it to the index it wants so that AddHeader encodes that index, and restores it afterwards. It is simply tied to _blockCount - 1. I generalise it into GetBlockWithHeader(int index) and let GetLastBlock call that with _blockCount - 1, so its result for a non-empty payload is the same. Giving AddHeader an index parameter would be another route, but it is public and works from the cursor, so the save and restore idiom is the smaller step.

There is one detail of order I want to settle while generalising. GetLastBlock currently moves the cursor before it fetches the block, so a failing lookup leaves the cursor in the wrong place. With a caller-supplied index a bad value becomes more likely, so I fetch the block bytes first and only then touch _blockIndex. An index outside the array still throws from the lookup, but an ongoing GetNextBlock sequence survives it.

The receive path has a real defect that would make resending the first block useless. When bit 6 is set, AddBlock takes the low bits as the block count and leaves _blockIndex alone, so the block is stored at whatever index came before. Take a three-block transfer arriving as 1, 2, 0. After block 2 the cursor is 2; block 0 then sets the count to 3 and is written over slot 2, while slot 0 stays empty. With the new lines the same block sets the count to 3 and the cursor to 0, so it fills slot 0 and slot 2 keeps its data.

For blocks arriving in order on a fresh instance nothing changes, because the cursor is already 0 when the first block comes in. The difference shows only when a first block follows a later one, and there the present result is a corrupted slot that no caller can sensibly want. The local called lastBlock actually marks the first block, since that is the header which carries the count, so I name it firstBlock; leaving the old name beside an assignment of index 0 would be confusing.

GetMissingBlockIndexes returns the outstanding indexes in ascending order. Once the count is known it scans that many positions and treats a position past the end of the array as missing as well as a null slot. If only the first block of three has arrived, it gives 1 and 2. If only block 2 has arrived, the count is still 0, so it scans the array as grown so far and gives 0 and 1. It cannot know about blocks beyond the highest one seen until the first block brings the count, and the summary says so.

Two boundary answers need a decision. Before anything has arrived there is no array, and I return index 0, since the first block is the only one certainly due. If leftovers from an earlier transfer leave more slots than the count calls for, the surplus is not listed, because there is nothing to request; that situation calls for Reset. I keep IsBlockMissing out of this and let the list be a separate question, so the existing callers get the same test they rely on.

Tests should deliver a three-block payload as 1, 2, 0 and compare the rebuilt bytes with the original. Another should drop block 1, check that the list holds just 1, feed in GetBlockWithHeader(1) from the sender and expect an empty list. A third should call GetBlockWithHeader midway through a GetNextBlock walk and check that the walk continues with the block it would have returned anyway, and that GetLastBlock equals the framed block for the final index.

@@ -4,7 +4,9 @@
  * array, and a cursor (_blockIndex) is walked with GetNextBlock while HasNext holds. AddHeader
  * encodes from that cursor, so every header depends on where the cursor stands. For receiving, the
  * parameterless constructor is followed by AddBlock calls that decode each header into a slot,
- * then IsBlockMissing and GetTransferBytes. Reset clears all state so the instance can be reused.
+ * then IsBlockMissing and GetTransferBytes. GetMissingBlockIndexes names the gaps, and
+ * GetBlockWithHeader frames such a block again on the sending side. Reset clears all state so the
+ * instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,21 @@
 
         public byte[] GetLastBlock()
         {
-            // The cursor is moved so AddHeader encodes the last index, then restored so an ongoing
+            return GetBlockWithHeader(_blockCount - 1);
+        }
+
+        /// <summary>
+        /// Frames any block as GetNextBlock does when it reaches that index, e.g. to send it again.
+        /// </summary>
+        public byte[] GetBlockWithHeader(int index)
+        {
+            byte[] blockBytes = GetBlockForIndex(index);
+
+            // The cursor is moved so AddHeader encodes the given index, then restored so an ongoing
             // GetNextBlock sequence is not disturbed.
             int runningIndex = _blockIndex;
-            _blockIndex = _blockCount - 1;
-            byte[] returnBytes = AddHeader(GetBlockForIndex(_blockIndex));
+            _blockIndex = index;
+            byte[] returnBytes = AddHeader(blockBytes);
             _blockIndex = runningIndex;
             return returnBytes;
         }
@@ -135,15 +147,21 @@
             if (counter2 > blockBytes.Count)
                 throw new ArgumentException("Block length exceeds the received data.", "blockToAdd");
 
-            bool lastBlock = counter1.GetBit(6);
+            bool firstBlock = counter1.GetBit(6);
             byte value = counter1.GetBitRange(0, 5);
 
-            // A header with bit 6 set updates the block count and leaves the cursor unchanged, so
-            // that block is stored at the previous index; otherwise the low bits pick the slot.
-            if (lastBlock)
+            // Bit 6 marks the first block, whose low bits carry the block count instead of an
+            // index, so it goes to slot 0 even when it arrives late; otherwise the low bits pick
+            // the slot.
+            if (firstBlock)
+            {
                 _blockCount = value;
+                _blockIndex = 0;
+            }
             else
+            {
                 _blockIndex = value;
+            }
 
 
             if (_blockBytes == null)
@@ -177,6 +195,27 @@
             }
 
             return transferData.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the blocks not yet received, in ascending order. Until the first
+        /// block brings the count, only the gaps below the highest received index are known.
+        /// </summary>
+        public int[] GetMissingBlockIndexes()
+        {
+            // Nothing has arrived yet, so the first block is the only one known to be due.
+            if (_blockBytes == null)
+                return new[] { 0 };
+
+            int expectedCount = BlockCount > 0 ? BlockCount : _blockBytes.Length;
+            List<int> missing = new List<int>();
+            for (int i = 0; i < expectedCount; i++)
+            {
+                if (i >= _blockBytes.Length || _blockBytes[i] == null)
+                    missing.Add(i);
+            }
+
+            return missing.ToArray();
         }
 
         #endregion
